The socket session exposes the server's TLS certificate only as a PEM text string, plus a few separate properties such as issuer, subject and expiry. Anyone who wants to validate the certificate, check its thumbprint or compare it against a pinned certificate must strip the PEM armour and decode the base64 themselves. I'd like the session to hand back the server certificate as a ready-to-use .NET certificate object. It should give nothing when TLS is not enabled, and it should raise a clear format error when the text is not a PEM certificate. The existing string properties should keep working as they do today.

Today `ServerCertificate` reads the length attribute through `GetAttributeInt32` and then reads the certificate text through `GetAttributeStringWithSize`, both using raw integer IDs. The result is a PEM string, and the documentation says it is empty when TLS encryption is not enabled. That is the only complete view of the certificate the class offers. The other TLS members (`ServerCertificateIssuerName`, `ServerCertificateSubjectName`, `ServerCertificateExpirationDate`, `ServerCertificateIsPerpetual`) each pull out one field from its own attribute. A caller who needs the thumbprint, the public key or the chain has to turn the PEM text into bytes and build an `X509Certificate2` themselves. That is a chore every TLS user of this session would repeat.

I'll add a public method, `GetServerX509Certificate`, that returns an `X509Certificate2` built from the `ServerCertificate` text. I'm choosing a method over a property on purpose. `X509Certificate2` is disposable, and every call constructs a new instance that the caller owns. A property getter that quietly allocates a disposable object invites leaks and repeated native reads. A `Get...` method makes the cost and the ownership obvious. The method reuses `ServerCertificate` rather than reading the two raw attribute IDs again. That way the length-then-string sequence stays in one place.

The decoding goes in a private static helper, `DecodePemCertificate`, placed at the end of the class. Two private constants for the PEM header and footer sit next to the existing private attribute constants. The helper finds the header with an ordinal `IndexOf`, then searches for the footer starting at the header position. It takes the text between the two markers and passes it to `Convert.FromBase64String`. That call skips whitespace, so the line breaks PEM puts in the body need no special handling. If the header is missing, or no footer follows it, the helper throws `FormatException`. Bad base64 between the markers also makes `Convert.FromBase64String` throw `FormatException`. That gives callers a single exception type for "this is not a PEM certificate". I'm keeping the message as a literal string rather than adding a resource entry, because this change should stay within this one class.

I considered parsing the whole string directly as base64 when the markers are absent. The attribute is documented as PEM, though, so accepting bare base64 would only hide a driver returning something unexpected. Another option was letting the `X509Certificate2` constructor read the text itself. Its byte-array constructor expects DER or PKCS formats, not PEM armour. So stripping the armour explicitly is the predictable route on every framework version.

On the edge cases, an empty or null `ServerCertificate` means TLS is off, so the method returns null instead of throwing. This matches the "empty string if TLS encryption is not enabled" contract of the string property. If the PEM text holds several certificates, the first header and the footer after it are used, which gives the server's leaf certificate. Text before the header or after the footer, such as a trailing terminator, is ignored.

For example, if `ServerCertificate` returns "-----BEGIN CERTIFICATE-----", a newline, base64 lines, a newline and "-----END CERTIFICATE-----", the caller today gets only that string. With the new method, the caller gets an `X509Certificate2` whose thumbprint and subject can be read directly. If `ServerCertificate` returns "", the new method returns null. A value like "abc" has no header, so `headerIndex` is -1, `footerIndex` is forced to -1 and a `FormatException` is thrown.

Nothing existing changes. The constructors, `Flush`, `SetBufferSize` and every current property keep their bodies. The only new import is `System.Security.Cryptography.X509Certificates`. `ResourceManager` builds the session with the three-argument constructor and the tests open it by type, and neither path touches the new code.

A test should check three things. An empty certificate string yields null. A well-formed PEM with wrapped base64 lines round-trips to the same raw bytes as the source certificate. Text missing the footer raises `FormatException`. The decoding helper is private and static, so these cases are easiest to pin down through the public method on a session connected to a TLS-enabled socket, or by testing the helper indirectly with a known certificate.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Security.Cryptography.X509Certificates;
 using Ivi.Visa;
 using VelreFen.Visa.Internal;
 
@@ -21,6 +22,8 @@
 
         private const int ServerCertificateLengthAttribute = 1073676919;
         private const int ServerCertificateAttribute = -1073806730;
+        private const string PemCertificateHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemCertificateFooter = "-----END CERTIFICATE-----";
 
         #endregion		
 
@@ -184,6 +187,24 @@
                 // integer IDs, not NativeVisaAttribute members.
                 return GetAttributeStringWithSize(ServerCertificateAttribute, certificateLength);
             }
+        }
+
+        /// <summary>
+        /// Gets the X.509 certificate that the server passed to the client when the connection was opened,
+        /// decoded from the PEM string returned by <see cref="ServerCertificate"/>.
+        /// </summary>
+        /// <returns>A new <see cref="X509Certificate2"/> owned by the caller, or null if TLS encryption is not enabled.</returns>
+        /// <exception cref="FormatException">The server certificate is not a PEM encoded certificate.</exception>
+        public X509Certificate2 GetServerX509Certificate()
+        {
+            string pem = ServerCertificate;
+            if (string.IsNullOrEmpty(pem))
+            {
+                // An empty string means TLS encryption is not enabled, so there is no certificate.
+                return null;
+            }
+
+            return new X509Certificate2(DecodePemCertificate(pem));
         }
         
         /// <summary>
@@ -244,5 +265,19 @@
         {
             get { return GetAttributeString(NativeVisaAttribute.TcpipTlsCipherSuite); }
         }
+
+        private static byte[] DecodePemCertificate(string pem)
+        {
+            int headerIndex = pem.IndexOf(PemCertificateHeader, StringComparison.Ordinal);
+            int footerIndex = headerIndex < 0 ? -1 : pem.IndexOf(PemCertificateFooter, headerIndex, StringComparison.Ordinal);
+            if (footerIndex < 0)
+            {
+                throw new FormatException("The server certificate is not a PEM encoded certificate.");
+            }
+
+            int bodyStart = headerIndex + PemCertificateHeader.Length;
+            // Convert.FromBase64String skips the line breaks that PEM inserts into the body.
+            return Convert.FromBase64String(pem.Substring(bodyStart, footerIndex - bodyStart));
+        }
     }
 }
